The "last backup" line in Settings → Data only looks at backups in the app's own local backup folder. Someone who always uses "Back up to…", for example onto an external drive, sees an old date or "no backup" even though they backed up minutes ago. The line also does not refresh after such a backup. The last-backup information should also cover the folder the user last backed up to, update right after that backup, and make clear on hover where the newest backup is. That way the label reflects how protected the data really is.

Today `UpdateLastBackup` builds its answer from `BackupService.ListLocal()` alone. It turns each path into a `FileInfo`, orders by `LastWriteTime` descending, takes the first one, and shows either `Data.NoBackup` or `Data.LastBackup` with the formatted time. `OnBackupNow` writes into `BackupService.LocalFolder` and then calls `UpdateLastBackup`, so the label is correct for that path. `OnBackupTo` writes into a folder the user picks and remembers it in `AppHost.Device.Current.BackupFolder`, but it never refreshes the label. Even if it did, the label would not change, because that folder is never scanned.

So there are two gaps. The label ignores the one external location the app already knows about, and the "Back up to" path leaves the label stale. For a user who relies on external backups, the screen understates how recent their last backup is. That is the opposite of what a backup status line is for.

I want the set of known backups to be the local ones plus the `*.db` files in the remembered backup folder. I also want `OnBackupTo` to refresh the label once the folder has been remembered and saved. I considered scanning every folder the user has ever used, but only one folder is stored, so the remembered `BackupFolder` is the natural and only extra source. I also considered asking `BackupService` to list that folder, but it probably only knows its own local folder. A small private helper in this view keeps the change local and leaves `ListLocal` alone for any other callers. The `*.db` pattern matches the filter `OnRestore` already uses for backup files. Because the extension is two characters, `Directory.GetFiles` does not fall into the three-character extension quirk that would also match longer extensions.

The remembered folder is less reliable than the local one. It may be empty or null on a fresh install, or it may point at a removable drive that is not plugged in. It may also have become unreadable. The helper therefore skips an empty setting, checks `Directory.Exists`, and catches `IOException` and `UnauthorizedAccessException`. In those cases the local backups alone decide the label, exactly as today. Failures are logged with `Log.Error`, the same way `OnOpenFolder` handles its one failure mode, and the settings page never shows an error just for being opened.

If the user picks the local backup folder itself in "Back up to", the same files would be listed twice. That would not change which file is newest, but I still want a clean list, so the helper normalises every path with `Path.GetFullPath` and removes duplicates with `System.StringComparer.OrdinalIgnoreCase`. Windows paths compare case-insensitively. The file qualifies `System.` types inline rather than importing `System`, as it does with `System.Exception`, so I keep that style. It already imports `System.IO` and `System.Linq`. The helper returns a `List<string>`, which needs `System.Collections.Generic` as a new using.

Once backups can live in two places, the date alone no longer tells the user which copy is meant. I set `LastBackupText.ToolTip` to the newest file's full path. When there is no backup, `last?.FullName` is null, which clears any earlier tooltip. The visible text and the resource keys `Data.NoBackup` and `Data.LastBackup` stay exactly as they are, and no new strings are needed. The comment above the query has to say that both folders count and that the tooltip exists.

Here is an example. The local folder holds one backup written on 1 March at 09:00, and the user ran "Back up to" into `D:\Backups` on 10 March at 18:30. Today the label shows the 1 March time, both when the page opens and right after the 10 March backup. With the new lines, the page opens with the 10 March time and a tooltip showing the full path of the file in `D:\Backups`. Second example: the drive holding `D:\Backups` is unplugged and there are no local backups. Today the label reads the no-backup text. With the new lines, `Directory.Exists` is false, the list is empty, and the label still reads the no-backup text with no tooltip.

`OnBackupTo` gains a single `UpdateLastBackup()` call after `AppHost.Device.Save()`. It runs only on success, because the method returns early when `Prompt.Try` fails. The existing comment about remembering the folder only after success stays true. `OnBackupNow`, `OnRestore` and `OnReset` keep their behaviour. The caller that creates the section with `new DataSection()` is unaffected, because the constructor signature does not change.

A test should pin down several cases. The newest file wins across both folders. A missing or null `BackupFolder` falls back to the local list. A `BackupFolder` equal to the local folder, possibly differing only in case, does not produce duplicates. The tooltip is null whenever the no-backup text is shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,10 +24,12 @@
 
         void UpdateLastBackup()
         {
-            // The newest file is picked by LastWriteTime. With no backups, last is null and the
-            // no-backup text is shown.
-            var last = BackupService.ListLocal().Select(f => new FileInfo(f)).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+            // Backups in the local folder and in the folder remembered from "Back up to" both
+            // count. The newest file is picked by LastWriteTime. With no backups, last is null and
+            // the no-backup text is shown; otherwise its full path is offered as a tooltip.
+            var last = ListKnownBackups().Select(f => new FileInfo(f)).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
             LastBackupText.Text = last == null ? Loc.T("Data.NoBackup") : Loc.F("Data.LastBackup", last.LastWriteTime.ToString("g", Loc.Culture));
+            LastBackupText.ToolTip = last?.FullName;
         }
 
         void OnOpenFolder(object sender, RoutedEventArgs e)
@@ -58,6 +61,7 @@
             AppHost.Device.Current.BackupFolder = folder;
             AppHost.Device.Save();
             Toast.Success(Loc.F("Common.Saved", Path.GetFileName(file)));
+            UpdateLastBackup();
         }
 
         void OnRestore(object sender, RoutedEventArgs e)
@@ -86,5 +90,28 @@
             Toast.Success(Loc.T("Data.ResetDone"));
             MainWindow.Current?.ReloadPages();
         }
+
+        static List<string> ListKnownBackups()
+        {
+            var files = BackupService.ListLocal().ToList();
+
+            // The remembered folder may be unset, on a drive that is not plugged in, or
+            // unreadable. In those cases only the local backups count and failures are logged.
+            string folder = AppHost.Device.Current.BackupFolder;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        files.AddRange(Directory.GetFiles(folder, "*.db"));
+                }
+                catch (IOException ex) { Log.Error("List backups", ex); }
+                catch (System.UnauthorizedAccessException ex) { Log.Error("List backups", ex); }
+            }
+
+            // The remembered folder may be the local folder itself, so paths are normalised
+            // and listed once.
+            return files.Select(Path.GetFullPath).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
